An energy orb gives no sign of how many charges are left. It looks the same after the first click as it does just before the last one, then goes inactive all at once. Designers should be able to choose, per orb, that its sprites and yellow glow wind down gradually as charges are spent. Orbs that don't opt in must look and behave as they do now.

OnClick returns early at zero charges, otherwise takes one off and releases suborbs, and the only change to the orb's own look it handles itself is the call to SetAsInactive when the count reaches zero. With the default of 15 charges, fourteen clicks pass without OnClick touching the orb's look, and the fifteenth switches it over in one go. A player has no way to judge whether an orb is nearly spent unless an onClick listener happens to show it. The colour to head towards already exists as inactiveColor, so what is missing is the path between the two looks.

The obvious approach is to record the starting charges and starting colours and interpolate from those. That needs extra state, and it goes wrong if something assigns the public charges field after the values are recorded. Instead I take a step relative to what is left: with n charges before a click, each sprite moves 1/n of its remaining distance to inactiveColor. Repeated over the clicks, that is an even fade, it needs no stored baseline, and it adapts if charges changes midway. Each sprite also fades from its own colour. The cost is that a tint applied by other code becomes part of the fade, which I accept.

Take 15 charges, a white sprite, an inactiveColor with channels at 0.5 and a glow emitting 30 particles per second. Today a click from OnClick leaves the channels at 1 and the rate at 30 until the last charge. With the fade on, the first click steps by 1/15, giving about 0.967 and a rate of 28; the second steps by 1/14, giving about 0.933 and 26. After the fourteenth, the channels are at about 0.533 and the rate is 2, so the final switch is a small one. An orb with a single charge never fades and goes straight to SetAsInactive, which is right because there is nothing in between to show.

The zero case stays with SetAsInactive, so the fade only runs while charges remain. I test for a count above zero rather than using a plain else, because the early return only catches exactly zero. A negative count set in the inspector keeps decreasing, and for those values the step would be negative and the glow would grow with every click. Scaling rateOverTimeMultiplier is exact for a constant rate; a glow set to a random range between two constants should be checked in the editor before the option is enabled on it.

The option defaults to off, so existing orbs keep their look. The fade runs before the suborbs are released and before onClick, so listeners see the updated colour. Other scripts start MoveSuborbsToPlayer directly; that spends no charge and so should not fade anything. A test should pin the sprite colour after one and two clicks with the option on, an unchanged colour with it off, and an unchanged glow rate when charges is negative.

@@ -25,6 +25,12 @@
     /// </summary>
     public int charges = 15;
     public Color inactiveColor;
+
+    /// <summary>
+    /// When enabled, every click that leaves charges behind moves the sprites towards inactiveColor
+    /// and thins out the yellow glow, so the player can see how much is left.
+    /// </summary>
+    public bool fadeWithCharges = false;
 
     [Header("Suborbs")]
     public int numberOfSuborbsOnCollect = 0;
@@ -92,10 +98,28 @@
         // Reaching zero starts the inactive state while this click's suborbs still fly.
         if (charges == 0)
             SetAsInactive(true);
+        else if (fadeWithCharges && charges > 0)
+            FadeByOneCharge();
 
         StartCoroutine(MoveSuborbsToPlayer());
 
         onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Called after a charge is spent. Covers an equal share of the remaining fade per charge, which
+    /// adds up to an even fade without having to remember the starting look. For example, 15 charges
+    /// give steps of 1/15, then 1/14 of what remains, and so on.
+    /// </summary>
+    private void FadeByOneCharge()
+    {
+        float step = 1f / (charges + 1);
+
+        foreach (SpriteRenderer spriteRenderer in _spriteRenderers)
+            spriteRenderer.color = Color.Lerp(spriteRenderer.color, inactiveColor, step);
+
+        ParticleSystem.EmissionModule glowEmission = _yellowGlowParticles.emission;
+        glowEmission.rateOverTimeMultiplier *= 1f - step;
     }
 
     public void SetAsInactive(bool invokeOnDepleted = true)
